Every scene that uses the account services installer gets teacher mode and exploration mode, whether it offers them or not. A scene without exploration still has to fill the exploration dialog controller slot. If that slot is empty, the installer binds an empty object that exploration mode would then be given. Scenes should be able to switch each mode off on its own, in the inspector or from code before bindings are installed. A mode that is off should get no bindings, and its inspector objects should not be needed. Existing scenes must keep both modes without any change to their setup.

Today `InstallBindings` registers the two modes with four unconditional lines in a row. `TeacherMode` and `TeacherModeViewController` are bound `AsSingle` through their interfaces and self. `ExplorationMode.ExplorationMode` is bound the same way. The serialized `explorationModeDialogController` is passed to `Container.BindInstance`. Nothing in the installer lets a scene say it does not want either mode, so every scene built on it registers both.

The teacher half costs a scene little, since nothing is built until it is asked for. The exploration half is a real nuisance. `explorationModeDialogController` is a serialized field, so a scene with no exploration feature still has to supply a dialog controller. If the slot is left empty, the installer calls `BindInstance` with null. At best exploration mode would then receive a missing controller, and at worst the container complains about it. The header comment says inspector objects are bound as the given instances, and that assumes they are given.

I want two per-scene switches, one for teacher mode and one for exploration mode. They go with the other inspector fields as serialized bools, `teacherModeEnabled` and `explorationModeEnabled`, each with a tooltip. Both initialise to true. Unity falls back to the field initialiser when a scene has no serialized value for a new field, so existing scenes keep binding both modes with no change to their setup.

The inspector alone is not enough. The test scene sets `Installer.sessionSettings` and then calls `InstallBindings` directly, without any inspector involved. A test that wants a scene without a mode needs the same kind of access. I add two public properties, `TeacherModeEnabled` and `ExplorationModeEnabled`, that read and write the private fields. `sessionSettings` is a public field, but I keep the switches as serialized private fields behind properties. That matches how every other inspector value here is declared. I write the accessors with block bodies, since the file uses no newer syntax that would suggest otherwise.

In `InstallBindings`, the four lines become two conditional calls at the same position: `InstallTeacherMode` when `teacherModeEnabled` is set, and `InstallExplorationMode` when `explorationModeEnabled` is set. The two private methods hold exactly the bindings that stand there today. Teacher mode keeps its pair of `BindInterfacesAndSelfTo` lines. Exploration mode keeps its `AsSingle` binding plus the `BindInstance` of the dialog controller. The controller belongs to exploration mode, so it is bound only when that mode is. That is what lets a scene leave the slot empty.

I considered putting plain `if` blocks inline instead of separate methods. That would work. But `InstallBindings` is already a long run of sections separated by blank lines and comments. Two named methods that sit right after it make clear what each switch controls. They also leave room if a mode later gains more bindings.

I also considered switches for other groups, such as deep links or the connection check. I am leaving those alone. `DeepLinkListener` is bound right after `OAuthenticator`, and the sign-in flow probably relies on it. The connection checker may well be needed by the login side too. I cannot say the same of the modes with certainty either. Some other service, perhaps the session commands, might ask for `TeacherMode` or `ExplorationMode` directly. That still has to be checked. I cover it in the comments: a scene that turns a mode off gets no binding for it, so nothing in that scene may ask for it. Anything that should work with the mode absent has to treat it as optional. With both switches on by default, no existing consumer loses anything.

The order of bindings barely changes. The two calls sit exactly where the four lines were, between the `ProfileSessionCommandManager` binding and the `IUserDialogManager` binding. With both switches on, the container receives the same bindings in the same order as today. `IUserDialogManager`, the app catalog settings, the connection checker, the deep link manager and the report builder settings are untouched and still bound unconditionally.

Take the default case: both fields are true and the dialog controller is set. Today the container gets bindings for `TeacherMode`, `TeacherModeViewController`, `ExplorationMode.ExplorationMode` and the controller instance. Afterwards it gets exactly those four, from inside the two methods. Now take a scene with `explorationModeEnabled` set to false and the controller slot empty. Today that scene still binds `ExplorationMode` and calls `BindInstance` with null. Afterwards neither line runs, while teacher mode is still bound because its own switch is on. With both switches off, none of the four bindings is made, and the rest of the installer behaves as before.

The comments need to match. The header comment gains a sentence saying both modes can be switched off per scene, are on by default, and get no bindings when off, so their inspector objects need not be set. The class summary lists teacher and exploration modes among what is bound, and now says "when they are enabled". The dialog controller field gets a short doc comment saying it is needed only while exploration mode is enabled. The existing comments on the `ProfileManager`, session command and dialog manager bindings stay true as written.

There is one edge to note. The switches are read when `InstallBindings` runs, not later. Setting `TeacherModeEnabled` after the bindings are installed changes nothing in that container. The property comments say a caller must turn a mode off before the bindings are installed. The test scene already follows that order for `sessionSettings`, setting it before calling `InstallBindings`, so the new switches fit the same pattern.

For tests, I would build a scene with the defaults and check that `TeacherMode`, `TeacherModeViewController`, `ExplorationMode.ExplorationMode` and `ExplorationModeDialogController` all resolve, which pins down unchanged behaviour. A second case sets `ExplorationModeEnabled` to false with the controller slot empty. It should find no binding for exploration mode or the controller, while teacher mode still resolves. A third case turns teacher mode off and checks the reverse. A last check confirms that `IUserDialogManager` and `ConnectionChecker` resolve in every combination, since the switches must touch only the two modes.

@@ -4,7 +4,9 @@
  * demand and hands the same object to every consumer. BindInterfacesTo exposes a class only
  * through its interfaces, while BindInterfacesAndSelfTo also lets it be resolved by its own type.
  * Settings objects are bound as instances so that classes built by the container can take them as
- * constructor arguments.
+ * constructor arguments. Teacher mode and exploration mode can each be switched off for a scene;
+ * both are on by default. A mode that is off gets no bindings at all, so nothing in that scene
+ * may ask for it, and its inspector objects need not be set.
  */
 using Ralvania.Family.UserDialogSystem;
 using Ralvania.Profiles;
@@ -29,8 +31,8 @@
 {
     /// <summary>
     /// Binds the account services of a scene: sign-in through the OAuth and user service stubs,
-    /// user types, locales, profiles and their sessions, teacher and exploration modes, dialogs,
-    /// connection check and deep links.
+    /// user types, locales, profiles and their sessions, teacher and exploration modes when they
+    /// are enabled, dialogs, connection check and deep links.
     /// </summary>
     public class AccountServicesInstaller : MonoInstaller
     {
@@ -54,13 +56,42 @@
         private ProfileAvatarBundle profileAvatarBundle;
         [SerializeField]
         private UserDialogManager userDialogManager;
+        /// <summary>
+        /// Needed only while exploration mode is enabled.
+        /// </summary>
         [SerializeField]
         private ExplorationModeDialogController explorationModeDialogController;
+        [SerializeField]
+        [Tooltip("Binds teacher mode and its view controller. Turn off in scenes without teacher access.")]
+        private bool teacherModeEnabled = true;
+        [SerializeField]
+        [Tooltip("Binds exploration mode and its dialog controller. When off, the dialog controller may be left empty.")]
+        private bool explorationModeEnabled = true;
 
         /// <summary>
         /// The commands that profile sessions run.
         /// </summary>
         public ProfileSessionCommandManager.Session.Settings sessionSettings = new ProfileSessionCommandManager.Session.Settings();
+
+        /// <summary>
+        /// Whether teacher mode is bound. On unless the inspector or a caller turns it off before
+        /// the bindings are installed.
+        /// </summary>
+        public bool TeacherModeEnabled
+        {
+            get { return teacherModeEnabled; }
+            set { teacherModeEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether exploration mode and its dialog controller are bound. On unless the inspector
+        /// or a caller turns it off before the bindings are installed.
+        /// </summary>
+        public bool ExplorationModeEnabled
+        {
+            get { return explorationModeEnabled; }
+            set { explorationModeEnabled = value; }
+        }
 
         public override void InstallBindings()
         {
@@ -104,10 +135,13 @@
             Container.BindInterfacesTo<ProfileSessionFactory>().AsSingle();
             Container.BindInterfacesAndSelfTo<ProfileSessionCommandManager>().AsSingle();
 
-            Container.BindInterfacesAndSelfTo<TeacherMode>().AsSingle();
-            Container.BindInterfacesAndSelfTo<TeacherModeViewController>().AsSingle();
-            Container.BindInterfacesAndSelfTo<ExplorationMode.ExplorationMode>().AsSingle();
-            Container.BindInstance(explorationModeDialogController);
+            // Each mode is bound only when enabled. A scene that turns a mode off gets no binding
+            // for it, so nothing in that scene may ask for it; the exploration dialog controller
+            // is then not bound either and may be left empty.
+            if (teacherModeEnabled)
+                InstallTeacherMode();
+            if (explorationModeEnabled)
+                InstallExplorationMode();
             // Bound only as IUserDialogManager, so a request for the concrete UserDialogManager
             // class is not served by this binding.
             Container.Bind<IUserDialogManager>().FromInstance(userDialogManager);
@@ -119,5 +153,23 @@
             Container.BindInterfacesAndSelfTo<DeepLinkManager>().AsSingle();
             Container.BindInstance(reportBuilderSettings);
         }
+
+        /// <summary>
+        /// Binds teacher mode and the controller of its view.
+        /// </summary>
+        private void InstallTeacherMode()
+        {
+            Container.BindInterfacesAndSelfTo<TeacherMode>().AsSingle();
+            Container.BindInterfacesAndSelfTo<TeacherModeViewController>().AsSingle();
+        }
+
+        /// <summary>
+        /// Binds exploration mode together with the dialog controller set in the inspector.
+        /// </summary>
+        private void InstallExplorationMode()
+        {
+            Container.BindInterfacesAndSelfTo<ExplorationMode.ExplorationMode>().AsSingle();
+            Container.BindInstance(explorationModeDialogController);
+        }
     }
 }
